The round tests check what gets saved in only a few narrow cases. The stars ranking is shown to be kept unless beaten, but nothing shows the same for the high score. Nothing shows that totals add up over more than one round. Nothing shows that a level other than 1 saves under its own keys, or that a round ended by the third hit saves its score and stars. These are the results players keep between sessions, so they should be covered. Ending a round with a chosen score should also read as one step, not three loose lines.

The tests here drive the game screen by hand. They start a round with StartLevel and poke fields through Play.Set. To end a round they set framesRemaining to 1 and run one more frame. Results are then read back from the shared preferences. That pattern is the only way a test forces a result with a known score. Today it is written out inline: OnlyMoreStarsReplaceTheSavedRanking sets score, then framesRemaining, then calls play.Frames(1), and RetryNextAndQuitOpenWhatTheyShould repeats the last two steps.

Several saved results are never checked. The stars test pins the rule that a saved ranking is only replaced by a better one. With a saved 2 and a 2500 score, the 1-star result leaves 2 in place, and 7500 gives 3 and replaces it. The high score has no such case. ARoundPlayedToTheEndIsSaved starts from empty preferences, so its check that highScoreLevel1 equals the score passes whether the game keeps the best score or just overwrites the key. A regression that stored the latest score instead of the best would go unnoticed.

The totals are only ever seen after a single round. The first test and the third-hit test both expect totalPlays to be 1, and the acorn test expects carsCrashed to be 2. Every one of those would pass if the game wrote the round's own count instead of adding it to the stored total. Since Play is probably set up to clear the preferences per test, no test ever reaches a second round's total.

Per-level keys are thin too. Every per-level result the tests read is under a level-1 key. The retry test plays level 6 to the end and quits, but it only checks which level select page opens. It never checks where the level-6 result went. A bug that saved every level under highScoreLevel1 would pass the whole suite.

Finally, TheThirdHitEndsTheRoundBeforeTheClock shows that the third hit zeroes framesRemaining and counts one play, but not that the round's score is saved. A round that ends early through hits is a different route to the end, and it is easy for such a route to skip the save.

I want one small helper beside StartLevel, EndRound(play, round, score). It sets the score, sets framesRemaining to 1 and runs one frame. It sits with the other round helpers and names what the tests already do. I use it where a test ends a round with a chosen score. In the stars loop it replaces the three loose lines, and there the behaviour is unchanged: the same fields are set in the same order before the same single frame. In the retry test it replaces the inline end of level 6 and adds a score of 2500, so the level-6 result can be checked.

I leave the inline ending in CaughtAcornsAndCrashesCountInTheTotals alone. That test ends with whatever score the caught acorn earned, and then compares the saved acornsCaught with the round's field. Forcing a score there would change what it measures. I considered giving EndRound an optional score to cover that case, but a nullable parameter only to skip one Set is more surface than it is worth.

For the high score I add a test shaped like the stars one. It saves 5000 under highScoreLevel1, then ends two level-1 rounds. With 3000 the stored value must stay 5000, and with 8000 it must become 8000. An equal score would not tell keeping from overwriting apart, so I leave it out. The same loop also checks that totalPlays reads 1 and then 2. A round that does not beat the high score still counts as a play, and the count carries from one round to the next.

For the totals I add a crash test over two rounds. Each round puts car1 on car2 as the acorn test does, runs one frame, and checks car1Crashed to be sure the crash happened. Then it ends the round with EndRound and a score of 0. After the first round carsCrashed should be 2 and totalPlays 1. After the second they should be 4 and 2. If the game wrote only the round's own count, the second round would read 2 and 1 and fail. I name the loop variable count and the round object current.

The third-hit test gets a score of 4000 set before its loop. After the third hit, I read the round's score back through Round<int> and check that highScoreLevel1 equals it and that starRankingLevel1 equals min(score / 2500, 3), the formula ARoundPlayedToTheEndIsSaved already uses. I compare against the round's own final score, not a fixed 4000, because a hit might change the score and this test is about the save, not the scoring. If the score is still 4000, the expected stars are 4000 / 2500, which is 1. Setting a non-zero score makes the check mean something, because with the default 0 a missing save would look the same as a saved 0.

In the retry test, after level 6 ends with 2500, I expect highScoreLevel6 to be 2500 and starRankingLevel6 to be 1, since 2500 / 2500 is 1. I also expect highScoreLevel1 to still read 0. That last check catches a save that ignores currentLevel. The later taps do not depend on the score: quit after the round is over should still open level select on page 2, so the rest of that test stands as it is. The existing comment about the buttons showing without pausing is still true.

The key names I rely on for level 6 follow the pattern the tests already read for level 1, so highScoreLevel6 and starRankingLevel6 are probably how the game names them. That is an inference from the level-1 keys and is the one assumption the new checks rest on. Every other key and field I read, such as totalPlays, carsCrashed, car1Crashed and score, is already read the same way elsewhere in these tests.

Nothing existing is loosened. The stars loop keeps its two cases and its assertion, and the third-hit and retry tests keep every check they had, with the new ones added after. No new imports are needed: the new code uses only Play, Sprite, Prefs, StartLevel, Round and System.Math, all already used in the file.

@@ -34,6 +34,17 @@
             return play.Current;
         }
 
+        /// <summary>
+        /// Gives the round a score and ends it on the next frame, so its result is saved just as
+        /// when the clock runs out.
+        /// </summary>
+        static void EndRound(Play play, object round, int score)
+        {
+            Play.Set(round, "score", score);
+            Play.Set(round, "framesRemaining", 1);
+            play.Frames(1);
+        }
+
         [Fact]
         public void ARoundPlayedToTheEndIsSaved()
         {
@@ -69,10 +80,26 @@
             foreach (var (score, stored) in new[] { (2500, 2), (7500, 3) })
             {
                 object round = StartLevel(play, 1);
-                Play.Set(round, "score", score);
-                Play.Set(round, "framesRemaining", 1);
-                play.Frames(1);
+                EndRound(play, round, score);
                 Assert.Equal(stored, Prefs.GetInt("starRankingLevel1", 0));
+            }
+        }
+
+        [Fact]
+        public void OnlyAHigherScoreReplacesTheSavedHighScore()
+        {
+            using var play = new Play();
+            Prefs.Edit().PutInt("highScoreLevel1", 5000).Commit();
+
+            // 3000 is below the saved 5000, so 5000 stays; 8000 beats it and is saved. The lower
+            // score still counts as a play, and the plays add up from round to round.
+            int plays = 0;
+            foreach (var (score, stored) in new[] { (3000, 5000), (8000, 8000) })
+            {
+                EndRound(play, StartLevel(play, 1), score);
+                plays++;
+                Assert.Equal(stored, Prefs.GetInt("highScoreLevel1", 0));
+                Assert.Equal(plays, Prefs.GetInt("totalPlays", 0));
             }
         }
 
@@ -117,6 +144,25 @@
         }
 
         [Fact]
+        public void CrashTotalsAddUpOverRounds()
+        {
+            using var play = new Play();
+            for (int count = 1; count <= 2; count++)
+            {
+                object current = StartLevel(play, 1);
+                // car1 is put on car2 so they crash on the first frame, as above.
+                Play.Get<Sprite>(current, "car1").Position = Play.Get<Sprite>(current, "car2").Position;
+                play.Frames(1);
+                Assert.True(Round<bool>(play, "car1Crashed"));
+
+                EndRound(play, current, 0);
+                // Each crash adds both cars to the saved total, which carries into the next round.
+                Assert.Equal(2 * count, Prefs.GetInt("carsCrashed", 0));
+                Assert.Equal(count, Prefs.GetInt("totalPlays", 0));
+            }
+        }
+
+        [Fact]
         public void TheThirdHitEndsTheRoundBeforeTheClock()
         {
             using var play = new Play();
@@ -124,6 +170,8 @@
             Sprite gary = Play.Get<Sprite>(round, "gary");
             Sprite car1 = Play.Get<Sprite>(round, "car1");
             Vector2 garyStart = gary.Position;
+            // A score before the hits, so the check below shows it is saved and not just left at 0.
+            Play.Set(round, "score", 4000);
 
             for (int hit = 1; hit <= 3; hit++)
             {
@@ -140,6 +188,10 @@
             Assert.Equal(0, Round<int>(play, "framesRemaining"));
             // The third hit ends the round at once and counts one play.
             Assert.Equal(1, Prefs.GetInt("totalPlays", 0));
+            // A round ended by hits is saved like one ended by the clock: its score and stars.
+            int score = Round<int>(play, "score");
+            Assert.Equal(score, Prefs.GetInt("highScoreLevel1", 0));
+            Assert.Equal(System.Math.Min(score / 2500, 3), Prefs.GetInt("starRankingLevel1", -1));
         }
 
         [Fact]
@@ -179,8 +231,11 @@
             Assert.Equal(6, Round<int>(play, "currentLevel"));
 
             // Over: the buttons show without pausing. Quit is lifted over level 6's button.
-            Play.Set(play.Current, "framesRemaining", 1);
-            play.Frames(1);
+            EndRound(play, play.Current, 2500);
+            // Level 6's result goes under level 6's keys and leaves level 1's untouched.
+            Assert.Equal(2500, Prefs.GetInt("highScoreLevel6", 0));
+            Assert.Equal(1, Prefs.GetInt("starRankingLevel6", 0));
+            Assert.Equal(0, Prefs.GetInt("highScoreLevel1", 0));
             // Quitting level 6 opens level select on page 2, the page holding level 6.
             play.Tap(380, 235);
             Assert.Equal(Screen.LevelSelectScreen, play.Screen);
